A player who goes to the store for a review that promises a bonus loses that bonus if the app is closed or killed before they return. The review is already recorded as done, but the owed bonus is forgotten. The bonus must survive a restart and be given, with OnComplete raised, shortly after the next launch, still only once per store visit.

When ReviewDone runs with setComplete true, the only record that a bonus is owed is the isComplete field, which lives in memory. The DONE status, by contrast, goes into PlayerPrefs under KEY_REVIEW_DONE. Opening the store puts the app in the background, which is exactly when a phone is likely to reclaim it. After such a kill the two facts disagree: the review is stored as done, while the new instance starts with isComplete false. OnApplicationFocus only acts when that field is set, so the player gets nothing, and since DONE is there to stop further prompts, probably no second chance either.

The cure is to store the debt next to the status. I write a separate integer key, 1 when a bonus is owed and 0 when not, right after DONE, and then call PlayerPrefs.Save so both values reach storage together. Changing what KEY_REVIEW_DONE holds would be worse: saved games already carry its values, and a test I know of compares the stored integer for CANCEL directly. A missing new key reads as 0, so existing installs start with nothing owed.

On launch, simply setting isComplete early and waiting for a focus event is tempting but weak. That event may come before other objects have added their OnComplete listeners, or may not come at all if this component is created in a later scene. So Start checks the key and, if it is 1, starts a coroutine that waits one frame, sets isComplete and calls OnApplicationFocus with true. That reuses the existing path, including the optional overlay. Listeners added later than that frame would still miss the event; whether any are has to be checked in the scenes.

Take ReviewDone(true) followed by a kill in the store. Under the present lines the next run has DONE stored and isComplete false, so OnApplicationFocus(true) does nothing. Under the new lines the pending key is 1, and one frame after Start the overlay is added if its prefab is set, and OnComplete fires once. For ReviewDone(true) with an ordinary return, the focus regain gives the bonus as it does now, and the key goes back to 0 before OnComplete is invoked, so a later launch does not repeat it. ReviewDone(false) writes 0, matching how it clears isComplete.

There is one consequence I accept: if the store never really opens, today's code still gives the bonus at the next focus regain, and now a relaunch does so as well. Tests should pin down a fresh instance with the key at 1 raising OnComplete exactly once and leaving the key at 0, a normal focus return leaving nothing for the next instance, and ReviewDone(false) leaving nothing owed. They should also clear PlayerPrefs between cases, because an unclaimed bonus now carries over.

@@ -66,10 +66,15 @@
 		ReviewStatus _reviewStatus;
 
 		/// <summary>
-		/// Set by ReviewDone(true) and consumed by the next OnApplicationFocus(true), so the bonus
-		/// is given once per store visit.
+		/// Set by ReviewDone(true), or after a launch that finds a bonus still owed, and consumed by
+		/// the next OnApplicationFocus(true), so the bonus is given once per store visit.
 		/// </summary>
 		bool isComplete;
+
+		/// <summary>
+		/// PlayerPrefs key that keeps an owed bonus across restarts (1 owed, 0 not owed).
+		/// </summary>
+		static readonly string KEY_BONUS_PENDING = "key_review_bonus_pending";
 
 		void Awake()
 		{
@@ -84,6 +89,24 @@
 			androidReviewUrl = item.androidReviewUrl;
 			iOSReviewUrl = item.iOSReviewUrl;
 			ReviewCount = item.reviewTermTriggerCount;
+
+			if (PlayerPrefs.GetInt (KEY_BONUS_PENDING, 0) == 1) {
+				StartCoroutine (GivePendingBonus ());
+			}
+		}
+
+		/// <summary>
+		/// Gives a bonus left over from a run that ended before the user came back from the store.
+		/// Starting the app again counts as that return.
+		/// </summary>
+		System.Collections.IEnumerator GivePendingBonus()
+		{
+			// Wait one frame, so that listeners added to OnComplete in other Start methods are in
+			// place.
+			yield return null;
+
+			isComplete = true;
+			OnApplicationFocus (true);
 		}
 
 
@@ -163,6 +186,11 @@
 			// and it stops further ReviewCheck prompts.
 			_reviewStatus = ReviewStatus.DONE;
 			PlayerPrefs.SetInt (KEY_REVIEW_DONE,(int)_reviewStatus);
+
+			// The app may be killed while the store is open, so the status and the owed bonus are
+			// written out together now.
+			PlayerPrefs.SetInt (KEY_BONUS_PENDING, setComplete ? 1 : 0);
+			PlayerPrefs.Save ();
 		}
 		
 		void OnApplicationFocus( bool isFocus )
@@ -180,6 +208,8 @@
 					
 					
 					isComplete = false;
+					PlayerPrefs.SetInt (KEY_BONUS_PENDING, 0);
+					PlayerPrefs.Save ();
 					onComplete.Invoke ();
 
 				}
